On the home page, the rule for which wall shape is shown as selected exists in two forms. Choosing a named saved layout clears every mark by hand, while changing the wall target works the marks out from the stored shape. Have one rule serve both cases, so that a later adjustment cannot leave them disagreeing. What users see selected must stay exactly as it is.

There are two loops over `WallShapes`, and both decide `IsSelected`. When a named layout is chosen, `_wallShape` is set to null and the first loop then writes false to every shape. When the wall target changes, the second loop marks a shape only if the new value is not null, `_wallShape` holds something, and `Columns`, `Rows` and `Big` all match. The first loop is really the second with its answer already filled in: once `_wallShape` is null, the full condition is false for every shape. That connection is only implied, so someone who changes how a shape counts as selected has to notice both loops.

I want the full condition in one private method, `SyncWallShapeMarks`, which both hooks call. It takes no argument and reads `WallTarget` and `_wallShape` itself. The other option is to pass the port in, but then the layout hook, which has no port at hand, would have to fetch one only to hand it over. Reading the property inside `OnWallTargetChanged` is safe because the toolkit's generated setter assigns the backing field before it calls the Changed hook, so `WallTarget` already equals `value` there. The same would not hold in a Changing hook, so the method should not be called from one.

Take a stored shape of 3 columns and 2 rows, with a port set and a shape in `WallShapes` that matches it, `Big` included. Choosing a named layout today nulls `_wallShape` and the loop writes false to that shape. With the shared method, `_wallShape` is null by the time it runs, the pattern `_wallShape is { } wall` fails, and the shape gets false as well. If instead the target moves to another port while the 3 by 2 shape is still stored, the matching shape gets true and one with 3 columns and 3 rows gets false, both before and after. If the target becomes null, the first test fails and every mark is cleared, again as now.

Order matters in the layout hook. The call has to come after `_wallShape = null`, or the old shape would stay marked while a port is set. I keep it directly below that assignment, where the loop stands today. In the target hook the call keeps its place between the `WallChoices` loop and `SyncTourTimer`, so the marks are still settled before the timer is touched. The marking of `WallChoices` depends on the port alone and has no twin in the layout hook, so it stays where it is.

No public member changes, so the shell that creates this view model and the tile picker that holds it are unaffected. A test should pin three things: choosing a named layout with a port and a matching shape leaves no shape marked, changing the port with a stored shape marks only the shapes equal in all three values, and clearing the port unmarks everything. Other code that assigns `_wallShape` probably updates the marks in its own way, and it is worth checking later whether it can use the same method.

@@ -34,10 +34,7 @@
         if (NamedLayout is { } view)
         {
             _wallShape = null;
-            foreach (var existing in WallShapes)
-            {
-                existing.IsSelected = false;
-            }
+            SyncWallShapeMarks();
 
             SelectedDenseLayout = null;
             // A saved interval that matches no preset still gets used, so a 45-second layout
@@ -107,6 +104,19 @@
         UpdateAudio();
     }
 
+    // Brings the shape marks in line with WallTarget and _wallShape. While either is null, every
+    // mark is cleared.
+    private void SyncWallShapeMarks()
+    {
+        foreach (var shape in WallShapes)
+        {
+            // A shape is marked only while a port is set and its Columns, Rows and Big all equal
+            // the stored _wallShape.
+            shape.IsSelected = WallTarget is not null && _wallShape is { } wall &&
+                               wall.Columns == shape.Columns && wall.Rows == shape.Rows && wall.Big == shape.Big;
+        }
+    }
+
     partial void OnWallTargetChanged(string? value)
     {
         foreach (var choice in WallChoices)
@@ -114,13 +124,7 @@
             choice.IsSelected = choice.Port == value;
         }
 
-        foreach (var shape in WallShapes)
-        {
-            // A shape is marked only while a port is set and its Columns, Rows and Big all equal
-            // the stored _wallShape.
-            shape.IsSelected = value is not null && _wallShape is { } wall &&
-                               wall.Columns == shape.Columns && wall.Rows == shape.Rows && wall.Big == shape.Big;
-        }
+        SyncWallShapeMarks();
 
         SyncTourTimer();
         if (value is null)
